Converting a server requirement list is hard to follow. The loop in the requirements converter packs the whole per-requirement mapping into one long, line-wrapped constructor call. The single-requirement mapping should sit as its own step next to the other server-to-client converters, so the list conversion only deals with collecting items and the has-requirements flag. Results must not change.

Today ConvertToAppDataRequirements does two jobs at once. It walks adr.DataRequirements and builds the list. Inside the loop body it also builds each ClientIF AppDataReq in a single constructor call wrapped over two lines. Permission id, name, require flag, rule and system setting pass straight through, and the state, type and access level are each routed through ConvertToNCActiveState, ConvertToNCDataType and ConvertToNCAccessLevel. Its doc comment has to describe that field mapping because the mapping lives there. The class already has separate converters for single values (the mobile app type, accept state and access level switches), but mapping one requirement has no such home. It is buried in the list loop.

I want the single-requirement mapping pulled out into a private method placed right after ConvertToNCAccessLevel, beside the other per-value converters. It takes one NoahDataObjects.AppDataReq and returns the ClientIF one. The loop then becomes a plain Add of that result, and the field-by-field description moves from the list method's doc comment to the new method. I also considered rewriting the loop as a projection, but the exact collection type behind DataRequirements is not something I want to depend on. Keeping the foreach leaves its behaviour untouched, including iteration order. I am keeping the moduleID parameter rather than reading m_ModuleID. Using the field would make the converter silently depend on the constructor assigning the ID first.

The new method passes its arguments in exactly the order the current call uses, so each ClientIF AppDataReq gets the same values. The three nested converters are still evaluated left to right as before. A null adr still fails with NullReferenceException at the foreach, and the list method's doc comment keeps that sentence. A null element inside the list fails when its first member is read, now one frame deeper but with the same exception type. Nothing outside the class changes. The constructor still calls the list converter twice with its own moduleID, and the public accessors and the MobileApp constructor signature the services layer uses stay the same.

Take a server record with three requirements. Today the result is a ClientIF AppDataRequirements carrying the constructor's moduleID, a three-item list and true, because appDataRequirements.Count > 0. After the refactor the loop still adds three items, the count check still gives true, and each item holds the same converted state, type and access level. An empty DataRequirements gives an empty list and false in both versions.

A test should build a MobileApp from server requirements that include at least one access level of READ_WRITE and one of CRUD. It should then check that ActiveRequirements and PendingRequirements report the constructor's module ID, the right has-requirements flag and items whose access levels come out as Read_Write and CRUD, in source order. A second case with empty requirement lists should pin the false flag.

@@ -61,18 +61,15 @@
     }
 
     /// <summary>
-    /// Copies each server requirement into a ClientIF AppDataReq. Permission id, name, require
-    /// flag, rule and system setting pass through unchanged, while state, type and access level go
-    /// through their converters. A null adr fails with NullReferenceException at the foreach.
+    /// Copies each server requirement into a ClientIF AppDataReq through ConvertToNCAppDataReq,
+    /// keeping the source order. A null adr fails with NullReferenceException at the foreach.
     /// </summary>
     private Privevex.Noah.ClientIF.AppDataRequirements ConvertToAppDataRequirements(int moduleID, NoahDataObjects.AppDataRequirements adr)
     {
      List<Privevex.Noah.ClientIF.AppDataReq> appDataRequirements = new List<Privevex.Noah.ClientIF.AppDataReq>();
       foreach (NoahDataObjects.AppDataReq a in adr.DataRequirements)
       {
-        appDataRequirements.Add(new Privevex.Noah.ClientIF.AppDataReq(a.PermissionId, a.Name, a.Require, a.Rule, ConvertToNCActiveState(a.State),
-            ConvertToNCDataType(a.Type), ConvertToNCAccessLevel(a.AccessLevel), a.SystemSetting));
-
+        appDataRequirements.Add(ConvertToNCAppDataReq(a));
       }
       // The boolean argument is true only when at least one requirement was copied: three server
       // entries give a three-item list and true, and an empty source gives an empty list and
@@ -127,6 +124,16 @@
         default:
           return NCAppAccessLevel.CRUD;
       }
+    }
+
+    /// <summary>
+    /// Converts one server requirement. Permission id, name, require flag, rule and system setting
+    /// pass through unchanged, while state, type and access level go through their converters.
+    /// </summary>
+    private Privevex.Noah.ClientIF.AppDataReq ConvertToNCAppDataReq(NoahDataObjects.AppDataReq a)
+    {
+      return new Privevex.Noah.ClientIF.AppDataReq(a.PermissionId, a.Name, a.Require, a.Rule, ConvertToNCActiveState(a.State),
+          ConvertToNCDataType(a.Type), ConvertToNCAccessLevel(a.AccessLevel), a.SystemSetting);
     }
     //------------------------------------------------------------
     public int ModuleID(int InstanceID) { return m_ModuleID; }
